When an instant message carries a MsgType that the converter does not support, or none at all, the result is silently null. A consumer cannot tell that apart from a message that really was null, so content disappears without trace.

Callers should be able to opt in, through an argument on the converter attribute or when constructing the converter, to getting a JSON serialization error instead. The error should say where in the document the message sits and which MsgType it carried, if any. A nested JSON null must still read as null. Without opting in, nothing changes.

Today every message that cannot be matched ends up as null. The switch in Convert has a default arm that returns null, and the nested branch of ReadJson returns null for any token without child values. A MsgType with no arm, an object with no MsgType, an empty object and a bare string in a message slot therefore look the same to the consumer as a genuine JSON null. That is a tolerable default for a chat client that skips what it does not understand, but it is a poor one for a service that must not lose messages when a sender starts using a new type.

The default has to stay lenient. MsgBaseModel carries the converter attribute with no arguments, so every ordinary deserialization of a message goes through the parameterless construction, and code behind it probably relies on null for unknown types. I therefore make strictness a constructor argument that is off unless asked for. Json.NET can pass arguments from the attribute to a converter's constructor, so a single property can opt in with the attribute and the value true.

I want two constructors rather than one with an optional parameter. Json.NET looks for a real parameterless constructor when the attribute has no arguments, and an optional parameter does not produce one. A settable property would not do either, because an attribute has no way to set it. One limit to keep in mind is that an attribute on the type takes precedence over converters in the serializer settings, so adding a strict instance to the settings would not override the one on MsgBaseModel. The attribute on a property does override it, and calling Convert directly on a strict instance works as well.

Throwing straight from the default arm would almost be enough, but the error would be hard to use. ReadJson loads the nested token on its own, so the token has no parent and its Path is empty. The only place that knows the real position is the reader, so I take reader.Path before loading and hand it on. The public Convert keeps its signature and passes item.Path, which is right for a token that still sits in a larger tree. The root branch can keep calling it, since an empty path there correctly means the document root.

Both places that give up go through one private helper, HandleUnrecognized. It returns null when the converter is lenient or when the token is a JSON null, and otherwise throws JsonSerializationException. Keeping the null check there matters, because null is a legitimate value for an optional message and strict mode must not reject it. The helper looks up MsgType only on a JObject, because indexing a primitive value by name would throw an unrelated exception and hide the real message.

Take a nested message at Items[2] containing MsgType 99, assuming 99 has no arm. Under the present lines, Value<int> gives 99, Enum.TryParse accepts the numeric string, the default arm is chosen and the element becomes null. With a lenient converter the new lines take the same route and the helper returns null. With a strict one the caller gets "Message at 'Items[2]' has unsupported MsgType 99."

An empty object at the same position shows the other route. HasValues is false, so at present ReadJson returns null before Convert is even reached. The strict converter instead reports "Message at 'Items[2]' has no MsgType.", while a JSON null in that position still gives null in both modes. An empty object at the root goes through Convert, where the missing MsgType is read as 0. If 0 has no arm, strict mode reports the document root as the position.

Some failures already throw and I leave them alone. A MsgType that cannot be converted to an integer fails inside Value<int>, and a non-empty array fails when it is indexed by name, both before the switch. The option covers only the cases that end in a silent null. The comments that promise null for unknown numbers and for empty values need rewording, since that now depends on how the converter was built.

Tests should pin the lenient default first: an unknown number, an empty object and a primitive in a nested slot all yield null with the plain attribute. For a property with the strict argument, they should check that the unknown number and the empty object throw with the path in the text, that null stays null, and that a supported type still yields its own class. One more test should call Convert directly on a strict instance with a detached object and expect the root wording.

@@ -3,6 +3,8 @@
  * the integer MsgType field. ReadJson loads the current token and hands it to Convert, which maps
  * the number onto IMMessageType and calls ToObject for the chosen class. Writing is turned off, so
  * serialization uses default handling.
+ * Messages whose type is not recognized become null, or raise a JsonSerializationException when
+ * the converter is constructed with throwOnUnrecognized set to true.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,17 @@
 {
     public class IMMessageConverter : JsonConverter
     {
+        private readonly bool throwOnUnrecognized;
+
+        // Json.NET needs a real parameterless constructor when the attribute has no arguments.
+        public IMMessageConverter() : this(false)
+        {
+        }
+        // Strict use on a single property: [JsonConverter(typeof(IMMessageConverter), true)]
+        public IMMessageConverter(bool throwOnUnrecognized)
+        {
+            this.throwOnUnrecognized = throwOnUnrecognized;
+        }
         public override bool CanConvert(Type objectType)
         {
             // Accepts only the declared base type, not its subclasses. If this converter sits in
@@ -40,21 +53,27 @@
                 return Convert(jo.Root);
             }
             //如果不是获取节点中的type 通过工厂获取type 并创建实例
+            // The loaded token has no parent, so its own Path is empty; keep the reader's.
+            var path = reader.Path;
             var item = JToken.Load(reader);
-            // Nested null, an empty object and primitive values all have no child values and
-            // deserialize to null.
-            if (!item.HasValues) return null;
-            return Convert(item);
+            // Nested null, an empty object and primitive values all have no child values. They
+            // deserialize to null, except that a strict converter accepts only null itself.
+            if (!item.HasValues) return HandleUnrecognized(item, path);
+            return Convert(item, path);
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
         }
         public MsgBaseModel Convert(JToken item)
         {
+            return Convert(item, item.Path);
+        }
+        private MsgBaseModel Convert(JToken item, string path)
+        {
             // A missing MsgType is read as 0.
             var MsgTypeValue = item["MsgType"]?.Value<int>() ?? 0;
             // Enum.TryParse accepts any numeric string, even one with no named member, so unknown
-            // numbers reach the default arm and yield null rather than throwing.
+            // numbers reach the default arm, where HandleUnrecognized decides the outcome.
             Enum.TryParse(MsgTypeValue.ToString(), out IMMessageType messageType);
             return messageType switch
             {
@@ -69,8 +88,18 @@
                 IMMessageType.Text => item.ToObject<MsgTextModel>(),
                 IMMessageType.URL => item.ToObject<MsgUrlLinkModel>(),
                 IMMessageType.Video => item.ToObject<MsgVideoModel>(),
-                _ => null,
+                _ => HandleUnrecognized(item, path),
             };
+        }
+        // Null for a lenient converter and for JSON null, otherwise an error naming the position.
+        private MsgBaseModel HandleUnrecognized(JToken item, string path)
+        {
+            if (!throwOnUnrecognized || item.Type == JTokenType.Null) return null;
+            // Only objects can be indexed by name.
+            var found = item is JObject ? item["MsgType"] : null;
+            var position = string.IsNullOrEmpty(path) ? "the document root" : $"'{path}'";
+            var problem = found == null ? "no MsgType" : $"unsupported MsgType {found}";
+            throw new JsonSerializationException($"Message at {position} has {problem}.");
         }
     }
 }
